The activity log search treats the typed text as one unbroken phrase, so a user's name typed with an action finds nothing. Rows should match when every space-separated word is found in the user name, full name or action, in any order, so one person's particular actions can be picked out. Blank-only text should list everything.

LogUserView tests inputsearch as a whole against three things in turn: UserName, the first name and family name joined by a space, and LogAction. A row passes only if one of them holds the entire text. That works for a single word or a name typed in its stored order, but someone reading an activity log usually wants to narrow by person and by action together, and no single column holds both. The cause is the single where clause, which has no notion of separate words.

I want to split the text on spaces and require each word to be found in at least one of the three. The tempting short form is one All over the word list inside the where clause, but whether the query provider can translate that over a local array depends on its version, which I would have to check. Adding one Where per word in a loop uses only the Contains tests that the query already relies on, and it still composes into a single query that runs at ToList. The joined pair has to be carried through the loop, and naming logUsers and user again afterwards lets the projection stay as it is.

Take a log whose user is Sara Ahmadi with the action "Delete letter". Today "Ahmadi Delete" returns nothing for that row, because neither the user name, presumably, nor "Sara Ahmadi" nor "Delete letter" holds that phrase. With the loop, "Ahmadi" is found in the full name and "Delete" in the action, so the row comes back. "Sara Ahmadi" keeps finding it, since any value that holds a phrase also holds each of its words. The results can only grow: "Sara Ahmadi" would now also find another Sara whose action mentions Ahmadi, which is the accepted price of matching across columns.

Null and empty text must keep returning every joined row, so null falls back to an empty array and empty entries are dropped. Text made only of spaces then has no words and also lists everything, where today those spaces are searched for literally. The signature has to stay as it is, because the class is registered in Program.cs as the implementation of ILogRepository. The comment about a term spanning the space in the full name stops being true and needs rewriting, along with the summary. A test should pin down a name plus an action, the same words reversed, a word that matches nowhere excluding the row, doubled spaces, and null or blank input.

@@ -7,6 +7,7 @@
 using AutomationWeb.DataModelLayer.Services;
 using AutomationWeb.DataModelLayer.ViewModels;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,18 +44,27 @@
         }
 
         /// <summary>
-        /// The rows whose user name, user's full name or action holds inputsearch (all rows when it
-        /// is empty). The inner join on user name drops any log whose LogUserNameIn has no matching
+        /// The rows in which each space-separated word of inputsearch is held by the user name, the
+        /// user's full name or the action (all rows when there are no words). The inner join on
+        /// user name drops any log whose LogUserNameIn has no matching
         /// user.
         /// </summary>
         public List<LogUserViewModel> LogUserView(string inputsearch = "")
         {
            // The whole expression is composed as one query against the context and runs when
-           // ToList is called. The full name is built as first name, a space and family name, so a
-           // search term that spans the space can match.
-           return (from logUsers in _context.Tbl_logUser
-                  join user in _context.Users on logUsers.LogUserNameIn equals user.UserName
-                  where string.IsNullOrEmpty(inputsearch) || user.UserName.Contains(inputsearch) || (user.UserFirstName + " " + user.UserFamily).Contains(inputsearch) || logUsers.LogAction.Contains(inputsearch)
+           // ToList is called. Each word adds its own condition, so the words of one search may
+           // match in different columns.
+           var rows = from logUsers in _context.Tbl_logUser
+                      join user in _context.Users on logUsers.LogUserNameIn equals user.UserName
+                      select new { logUsers, user };
+           foreach (var word in inputsearch?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+           {
+               rows = rows.Where(r => r.user.UserName.Contains(word) || (r.user.UserFirstName + " " + r.user.UserFamily).Contains(word) || r.logUsers.LogAction.Contains(word));
+           }
+
+           return (from row in rows
+                  let logUsers = row.logUsers
+                  let user = row.user
                    select new LogUserViewModel()
                   {
                       // FullName is built the same way as in the filter, so the value shown is the
